On a cold start with more than one archive entry, the download progress shown in the launcher goes wrong. The bytes-read counter keeps growing across entries, but the total it is measured against is reset to each entry's size. The page then shows more than 100 percent and more MiB done than in total.

The progress messages are also uneven. Every new file lets an extra update through. The last update before the end can be dropped, so the bar stops short of full.

Progress should run once, from 0 to 100 percent, over the whole download.

The download action counts progress in one running total, BytesRead. It is declared once before the loop over the manifest's files. Every per-file reporter adds to it with Interlocked.Add, and nothing ever sets it back to zero. The denominator does not follow the same rule. It starts as the manifest's GAMESIZE. On a cold start, where the loop walks the ARCHIVE entries, each pass overwrites it with the current entry's SIZE. The numerator therefore describes the whole run while the denominator describes only one entry, and the two disagree as soon as a second entry begins.

Take two archive entries of 104857600 bytes each. During the first entry everything looks right: halfway through, BytesRead is 52428800 and GameSize is 104857600, so the page gets '50', '50', '100'. When the second entry starts, GameSize is set to 104857600 again while BytesRead is already at 104857600. Halfway through the second entry BytesRead is 157286400 and the page gets '150', '150', '100'. At the end it shows '200', '200', '100'. That is more than full, and more MiB done than the total it reports. A warm start does not have this problem, because GameSize stays at GAMESIZE for the whole walk over FILES.

There are two ways to make numerator and denominator agree. I could reset BytesRead at the start of each archive entry, which would keep the per-entry bar that the existing comment describes. Or I could make the cold-start denominator the sum of all ARCHIVE sizes, so the bar runs once over the whole download, as it already does on a warm start. I prefer the sum. The reporters are Progress<long> instances created inside Task.Run, where there is probably no synchronization context. Their callbacks are then queued to pool threads and can arrive after the loop has moved on. A reset would race with late callbacks from the previous entry, and those would add stale bytes to the new count. With one running total and one fixed denominator, a late callback only adds bytes that really belong to the run, so the order in which callbacks arrive does not matter. It also gives the page the same meaning of 'percent' on both paths.

So, once WarmStart is known, a cold start sets GameSize to zero and adds up SIZE over GameData["ARCHIVE"]. The per-iteration assignment inside the loop, and the comment that explains it, go away, because that comment would no longer be true. The comment above the GameSize declaration now says that the denominator has to cover the same files that BytesRead accumulates over. In the example above, GameSize becomes 209715200. Halfway through the second entry the page gets '75', '150', '200', and at the end '100', '200', '200'.

The throttle has its own weakness. ProgressEventDelay is declared inside the loop and set to DateTime.Now for every file. The first callback of each file therefore always passes the check, because the stored time is already in the past by then. On a warm start with many small files that already match, each skipped file reports its length once. Each of those reports passes the throttle and runs a script on the page, so the 250 ms limit does nothing there. The fix is to hoist the throttle out of the loop so that one window covers the whole run.

Hoisting it exposes a race that the per-file variable mostly hid. Callbacks from the reporter can run on several pool threads at once. Two of them could both see an expired window and both post, or post their values out of order. I guard the check, the post and the update of ProgressEventDelay with a lock on a local object. The post happens inside the lock, so two posts cannot interleave. I also stop reading the shared BytesRead field for the report. Interlocked.Add returns the new total, and passing that value into the report keeps each message consistent with the addition that caused it.

To keep this in one place, I put the throttled post into a local Action<long, bool> declared next to the throttle state. The first argument is the byte count to show. The second forces the post past the throttle. The ProgressChanged handler shrinks to a single call with the value from Interlocked.Add and false. I use a delegate and not a local function to stay with constructs the file already uses inside this async lambda.

The last gap is the end of the run. If the final callback falls inside the 250 ms window it is dropped. The page then sits at whatever it last saw, perhaps '98', until 'end' or 'zip' arrives. After the loop, before the extraction branch, I make one forced call with GameSize as the byte count. It posts the full numbers, for example '100', '200', '200' in the two-entry case. A pending callback may still be queued and show a slightly smaller BytesRead when it arrives. So the forced post sets ProgressEventDelay to DateTime.MaxValue, and every later non-forced check then returns early. That closes the throttle for the rest of the run, which is correct because nothing after that point reports bytes.

Two smaller edges get handled in the same reporting code. The first is the size of the downloaded bytes. The bytes that DownloadTaskAsync reports come from the actual transfer. If a file turns out larger than its manifest SIZE, the percentage could still pass 100. The report clamps the shown byte count to GameSize, so the page never sees more than 100 percent or more MiB done than in total. The second is a GameSize of zero, for example a cold start whose ARCHIVE list is empty or has zero sizes. Today the float division would give NaN or infinity. The new code reports 100 percent in that case, with zero MiB on both sides, because there is nothing to download.

The rest of the download flow stays as it is. The 'no-internet', 'preparation', 'work', 'zip', 'end' and 'error' states are posted at the same points as before. The skip rules for existing files are unchanged, and existing files still report their length so the percentage counts them. The post_progress call keeps its three string arguments in the same order, formatted the same way with ToString("n0") for the percent and integer MiB for the other two. The page script needs no change. On an error in the manifest request or a download the forced final report is not sent, because the exception leaves the task before that line, and the continuation still posts 'error' as before.

A test for this should drive a cold start whose manifest has two ARCHIVE entries of known sizes. It should check three things: no post_progress percent ever exceeds 100, the third argument equals the summed size in MiB, and the last post_progress before the terminal state is exactly '100' with done equal to total. A warm start over many small, already valid files should post far fewer progress messages than there are files. It should also still end with a full report. A manifest with an empty ARCHIVE list should produce '100', '0', '0' and not NaN or an exception.

@@ -155,20 +155,51 @@
                                 dynamic GameData = await DownloadActivity.GetParsedJSON(Client, new Uri(System.Configuration.ConfigurationManager.AppSettings["GameFiles"]));
                                 var AppPath = AppDomain.CurrentDomain.BaseDirectory;
                                 var ClientPath = Path.Combine(AppPath, "GTASA");
-                                // The total size from the manifest is the progress denominator
-                                // while verifying individual files.
+                                // BytesRead accumulates over every file of the run, so the
+                                // progress denominator must cover the same files: the total size
+                                // from the manifest while verifying individual files, or the sum
+                                // of all archive entry sizes on a cold start.
                                 long GameSize = (long)GameData["GAMESIZE"];
                                 long BytesRead = 0;
                                 // A warm start needs the client folder to hold more than five
                                 // files at its top level. It then walks FILES to check each file
                                 // one by one; otherwise it downloads the ARCHIVE entries.
                                 bool WarmStart = Directory.Exists(ClientPath) && new DirectoryInfo(ClientPath).GetFiles().Length > 5;
+                                if (!WarmStart)
+                                {
+                                    GameSize = 0;
+                                    foreach (var ArchiveEntry in GameData["ARCHIVE"])
+                                    {
+                                        GameSize += (long)ArchiveEntry["SIZE"];
+                                    }
+                                }
+
+                                // One throttle serves the whole run, so starting a new file does
+                                // not let an extra message through. The callbacks can run on
+                                // several threads at once, so the throttle is checked and moved
+                                // under a lock. A forced report always goes out and then closes
+                                // the throttle, so a late callback cannot overwrite it.
+                                var ProgressLock = new object();
+                                var ProgressEventDelay = DateTime.Now;
+                                Action<long, bool> PostProgress = (Read, Force) =>
+                                {
+                                    lock (ProgressLock)
+                                    {
+                                        if (!Force && ProgressEventDelay >= DateTime.Now) return;
+                                        // The page gets percent, MiB done and MiB total. For
+                                        // example, with 52428800 of 104857600 bytes read, it sends
+                                        // '50', '50', '100'. Bytes beyond the total are not shown,
+                                        // so the page never sees more than 100 percent.
+                                        long Done = Math.Min(Read, GameSize);
+                                        float Percent = GameSize > 0 ? (float)Done / GameSize * 100 : 100;
+                                        Chromium.GetBrowser().ExecuteScriptAsync(String.Format("post_progress('{0}', '{1}', '{2}')",
+                                            Percent.ToString("n0"), (Done / 1024 / 1024), (GameSize / 1024 / 1024)));
+                                        ProgressEventDelay = Force ? DateTime.MaxValue : DateTime.Now + TimeSpan.FromMilliseconds(250);
+                                    }
+                                };
                                 Chromium.GetBrowser().ExecuteScriptAsync("post_progress_state('work')");
                                 foreach (var GameFile in WarmStart ? GameData["FILES"]: GameData["ARCHIVE"])
                                 {
-                                    // On a cold start the denominator becomes the current archive
-                                    // entry's size.
-                                    if (!WarmStart) GameSize = (long)GameFile["SIZE"];
                                     string FileDirectory = Path.Combine(ClientPath, GameFile["DIRECTORY"]);
                                     string FilePath = Path.Combine(FileDirectory, GameFile["NAME"]);
                                     if (!Directory.Exists(FileDirectory))
@@ -176,23 +207,15 @@
                                         Directory.CreateDirectory(FileDirectory);
                                     }
 
-                                    // Each file gets its own reporter. BytesRead is shared by all
-                                    // of them and updated with Interlocked because the callbacks
-                                    // can run on other threads.
+                                    // Each file gets its own reporter, but BytesRead and the
+                                    // throttle are shared by all of them. BytesRead is updated with
+                                    // Interlocked because the callbacks can run on other threads,
+                                    // and the total it returns is what gets reported. Progress
+                                    // reaches the page at most once every 250 ms.
                                     var Progress = new Progress<long>();
-                                    var ProgressEventDelay = DateTime.Now;
                                     Progress.ProgressChanged += (s, e) =>
                                     {
-                                        Interlocked.Add(ref BytesRead, e);
-                                        // Progress reaches the page at most once every 250 ms. For
-                                        // example, with 52428800 of 104857600 bytes read, it sends
-                                        // '50', '50', '100': percent, MiB done and MiB total.
-                                        if (ProgressEventDelay < DateTime.Now)
-                                        {
-                                            Chromium.GetBrowser().ExecuteScriptAsync(String.Format("post_progress('{0}', '{1}', '{2}')",
-                                                ((float)BytesRead / GameSize * 100).ToString("n0"), (BytesRead / 1024 / 1024), (GameSize / 1024 / 1024)));
-                                            ProgressEventDelay = DateTime.Now + TimeSpan.FromMilliseconds(250);
-                                        }
+                                        PostProgress(Interlocked.Add(ref BytesRead, e), false);
                                     };
 
                                     var FileInfo = new FileInfo(FilePath);
@@ -221,6 +244,11 @@
                                     await DownloadActivity.DownloadTaskAsync(Client, (string)GameFile["ADDRESS"], new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.None), Progress);
                                 }
 
+                                // The last callback may have fallen inside the throttle window,
+                                // so the page gets one forced, complete report once every file is
+                                // in place, before extraction or the end state.
+                                PostProgress(GameSize, true);
+
                                 // Only a cold start extracts the downloaded archive into the
                                 // client folder, and the archive is deleted afterwards.
                                 if (!WarmStart && File.Exists(Path.Combine(ClientPath, "build.7z")))
